A cell value holding any number other than a boxed double is handled inconsistently. An Int32 is reported as numeric by the value-type query but as Text by the category query. Reading it as a double throws, because a boxed int cannot be unboxed to double. Single, Int64, Decimal and the smaller integer types are reported as strings or text, and they also throw when read as a double.

Every built-in numeric type should be classified as a number by both queries, and it should be readable as a double. This lets numeric values reach writers as numbers.

CellData wraps a boxed object and answers three kinds of question about it: which CellValueType it is, which CellValueCategory it belongs to, and what its typed contents are. Both classification methods use a switch on Type.GetTypeCode of the value's runtime type. The two switches disagree. GetValueType sends TypeCode.Int32 and TypeCode.Double to IsNumeric. GetCategory sends only TypeCode.Double to Number, so an Int32 falls out of the switch and is reported as Text. The comments above each switch state this plainly. In both methods, every other numeric type code (Single, Int64, Decimal, Byte and the rest) falls through to the string or text answer.

The typed reader makes the gap worse. GetDouble is written as a plain cast, ((double) this.value). On a boxed object that cast is an unbox, and an unbox only succeeds when the box holds exactly a double. A boxed int, float, long or decimal throws InvalidCastException, even though the conversion would be lossless or nearly so. So a value that GetValueType calls IsNumeric, such as a boxed Int32, cannot be read back through the accessor that the numeric answer invites a caller to use.

Both classifiers have consumers in the program. One serializer switches on GetValueType. The shared-string record writer switches on GetCategory and calls GetDouble, GetBool or GetErrorValue, presumably depending on the branch taken. With the present code, a boxed Int32 lands in the Text branch of the record writer, which probably treats it as a string and fails or writes the wrong thing. A boxed Int64 lands in the string branch of both consumers. None of this comes from the data being odd. Numbers arrive boxed in whatever type the producer happened to use, and the classification should not depend on that accident.

The fix I want is one notion of "numeric type code", shared by both classifiers and by GetDouble. I will add a private static IsNumericTypeCode(TypeCode) that returns true for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Then GetValueType and GetCategory compute the type code once, test it against this helper before their switch, and keep only the Boolean and String cases in the switch itself. With a single predicate, the two methods can no longer drift apart the way they have now.

I considered just adding the missing case labels to each switch, which is the smallest move the code suggests. That would leave two hand-kept lists that must stay in step, and keeping them in step is exactly what failed here. The Int32 mismatch is the evidence. A shared helper costs a few more lines and removes that risk. I also considered normalising the stored value to double in the constructor. I reject that because Value is documented as returning the value as stored, and the validation writer reads it directly. Changing what it hands out would be a silent change for that caller.

GetDouble becomes a small method with three steps. A boxed double is still unboxed directly, which keeps the common path as cheap as before. For any other value whose type code passes IsNumericTypeCode, it calls Convert.ToDouble(this.value, CultureInfo.InvariantCulture). Convert goes through IConvertible, so it performs the widening that an unbox cannot. For numeric types the provider has no effect on the result. I pass the invariant culture anyway so the call never depends on the thread culture. Everything else falls to the original cast, so non-numeric values keep failing exactly as they do now. This needs a using for System.Globalization in the CellValues namespace.

The order of the existing checks stays as it is. Null is still tested first and still yields IsNull or Empty. An ErrorValue instance is still tested second. The String case keeps its AlignmentConverter.cbs test and still reports Error when that returns true, otherwise IsString or Text. Boolean keeps mapping to IsBool and Logical. The fallback at the end of each method is unchanged, so Char, DateTime, Object and any other non-numeric code still come out as IsString or Text.

Here is the behaviour for one input, a boxed Int32 of 5. Today GetValueType gives IsNumeric, GetCategory gives Text, and GetDouble throws InvalidCastException. After the change the answers are IsNumeric, Number and 5.0. A second input, a boxed Int64 of 7, gives IsString, Text and an exception today, and IsNumeric, Number and 7.0 afterwards. A boxed Single of 2.5 behaves like the Int64 today and yields 2.5 exactly afterwards, since 2.5 is representable in both widths.

Some edge cases need noting. A Single that is not exactly representable widens to its binary value rather than its decimal text. A float holding 0.1 reads back as about 0.100000001490116, because Convert widens the float as it is. I think that is the honest result, and rounding through a string would invent precision the value never had. Decimal values with more than about fifteen significant digits lose the excess when converted to double. A UInt64 above 2^53 rounds to the nearest representable double. Cells store doubles, so these are the same limits any producer already faces.

Enums are a subtle case. Type.GetTypeCode on an enum type returns the code of the underlying integer type, so a boxed enum backed by int is already IsNumeric under GetValueType today. After the change it will also be Number under GetCategory, and GetDouble will convert it through the enum's IConvertible implementation instead of throwing. That matches the existing GetValueType answer, so I consider it consistent rather than new. Null in GetDouble still reaches the final cast and throws as before. The classifiers catch null first, so they are unaffected.

Caller-visible differences are deliberate and limited to numeric boxes that are not double. The serializer switching on GetValueType now sees IsNumeric for Single, Int64, Decimal and the small integer types, where it saw IsString before. The record writer switching on GetCategory now sees Number for those types and for Int32. In that branch its call to GetDouble now succeeds. Values that are double, bool, string, null or ErrorValue get exactly the answers they get today. GetBool and GetErrorValue are untouched.

The comments above both switches currently describe the narrow behaviour. In GetCategory the comment explicitly contrasts it with GetValueType. Both become false, so I will replace them with a comment that says every built-in numeric type code counts as numeric. GetDouble gets a comment that explains why a cast is not enough and that non-numeric values still throw. The helper gets a summary naming the type codes it excludes, so nobody has to guess whether Char or DateTime were forgotten.

A test should build CellData instances over boxed SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. For each, it should assert IsNumeric, Number, and the expected GetDouble result. It should pin the Int32 case especially, since that is where the two classifiers disagree today. It should also check that null, true, a plain string, an ErrorValue and a boxed char keep their current answers. Finally, it should check that GetDouble on a string or a boolean still throws InvalidCastException, which confirms that the widening applies only to numbers.

@@ -296,6 +296,7 @@
     using Aspose.Cells;
     using Aspose.Cells.Rendering;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ErrorValues;
 
@@ -319,16 +320,17 @@
             {
                 return CellValueType.IsError;
             }
-            // Int32 and Double are both numeric here, while Single, Int64 and other numeric codes
-            // fall through to IsString.
-            switch (Type.GetTypeCode(this.value.GetType()))
+            // Every built-in numeric type code counts as numeric, so Single, Int64, Decimal and the
+            // smaller integer types are reported the same way as Int32 and Double.
+            TypeCode code = Type.GetTypeCode(this.value.GetType());
+            if (IsNumericTypeCode(code))
+            {
+                return CellValueType.IsNumeric;
+            }
+            switch (code)
             {
                 case TypeCode.Boolean:
                     return CellValueType.IsBool;
-
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                    return CellValueType.IsNumeric;
 
                 case TypeCode.String:
                     // A string for which AlignmentConverter.cbs returns true is reported as an
@@ -353,13 +355,15 @@
             {
                 return CellValueTypes.CellValueCategory.Error;
             }
-            // Unlike GetValueType, an Int32 value falls through to the Text category, since only
-            // Double maps to Number.
-            switch (Type.GetTypeCode(this.value.GetType()))
-            {
-                case TypeCode.Double:
-                    return CellValueTypes.CellValueCategory.Number;
-
+            // The same numeric test as GetValueType is used, so any value reported as IsNumeric
+            // there falls in the Number category here.
+            TypeCode code = Type.GetTypeCode(this.value.GetType());
+            if (IsNumericTypeCode(code))
+            {
+                return CellValueTypes.CellValueCategory.Number;
+            }
+            switch (code)
+            {
                 case TypeCode.String:
                     if (AlignmentConverter.cbs((string) this.value))
                     {
@@ -381,8 +385,45 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        internal double GetDouble() => 
-            ((double) this.value);
+        internal double GetDouble()
+        {
+            // A boxed Double is unboxed directly. Any other numeric box cannot be unboxed to
+            // double, so it is widened through Convert instead; a value that is not numeric still
+            // throws from the cast, as before.
+            if (this.value is double)
+            {
+                return (double) this.value;
+            }
+            if ((this.value != null) && IsNumericTypeCode(Type.GetTypeCode(this.value.GetType())))
+            {
+                return Convert.ToDouble(this.value, CultureInfo.InvariantCulture);
+            }
+            return ((double) this.value);
+        }
+
+        /// <summary>
+        /// True for every integer and floating-point type code, including Decimal. Char, Boolean,
+        /// DateTime and String are not numbers here.
+        /// </summary>
+        private static bool IsNumericTypeCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal ErrorValues2.ErrorValue GetErrorValue()
